The provider only hands out ribbon icons at their large size: 32 by 32, 24 by 24, 32 by 31, or native size for the sample-data icon. The ribbon buttons get only a large image, so wherever the ribbon shows a button at its small size there is no matching small icon, and the button appears blank or relies on scaling. Every toolbar icon this provider supplies should also be available as a 16 by 16 bitmap from the same embedded image. The existing large icons and the element tree icons must stay exactly as they are.

Right now the constructor decodes each embedded image once and stores one BitmapImage per icon. The element icons for site, building, storey and space are loaded with resize off, so their 32 by 32 arguments are ignored. The toolbar icons are decoded at assorted sizes. LinkMeshModel, ShowAll, HideAll and ConvertToFamily use 24 by 24. DownloadZenteVel uses 32 by 31. Settings, AddToDocument, RefreshView, the two docking panel icons and the three transform icons use the default 32 by 32 through loadBitmapImage with only the resize flag. DownloadSampleData passes no flag at all and keeps whatever pixel size the PNG has. Each public property simply returns its field.

What the rest of the program does with these is clear. The external application assigns every toolbar property to a button's LargeImage and nothing else. Ribbon buttons also have a small image slot, used when the ribbon shows a button compactly, for example in a stacked layout or a quick-access strip. That slot is probably never filled today, because the provider has nothing of the right size to offer. The gap is in this class. Callers cannot assign a small icon that does not exist.

The fix is to give every toolbar icon a second decode at 16 by 16, kept in its own field and exposed through its own read-only property. loadBitmapImage already supports this. With resize set to true and both decode dimensions set to 16, it produces a bitmap of exactly that size. GetManifestResourceStream returns a fresh stream on each call, so reading the same resource a second time is safe. The loader itself can stay as it is.

I considered two other approaches. The first is to return the large bitmaps and let WPF scale them at render time. That is the current behaviour in effect, and downscaling a 32 pixel image to 16 at draw time tends to look soft. Decoding at the target size lets the codec do the reduction once. The second is to add a size parameter to each existing property, or a method taking an icon name and a size. That would change the shape of an API the external application already uses by property name, and a string-keyed lookup for toolbar icons would give up the compile-time checking those property names provide. A parallel set of properties named after the existing ones, with Small inserted before Icon, matches the style of the class and changes nothing for current callers.

The four element icons are left out. They are tree icons reached through IconFromElement and the Site, Building, BuildingStory and Space properties, and they are never placed on a ribbon button. Giving them small variants would be speculative. The dictionary that IconFromElement reads also stays untouched, so a key such as "setSite" still returns the same siteIcon object as before, and an unknown key still returns null.

The small size goes in one private constant, smallIconSize, set to 16 and declared next to the new fields. The fourteen constructor calls then read as one size, and changing it later is a single edit. I keep it private and a const, like resourcePath.

DownloadZenteVel needs a decision. Its large form is decoded to 32 by 31, not a square. For the small form I still use 16 by 16, because the small ribbon slot is square and every other small icon will be 16 by 16. The loader's own comment already warns that setting both dimensions forces the exact size and can change the aspect ratio. The distortion here is one pixel's worth at most, since 31 halved would be 15.5. A 16 by 15 decode would leave a strip of transparent padding, which looks worse next to its neighbours than a barely stretched icon.

DownloadSampleData is a different case. Its large form keeps native size because no resize flag is passed, and I do not touch that call or its comment. The small form passes resize true with 16 by 16 explicitly, so whatever the PNG's native size is, the small bitmap ends up 16 by 16. It is the one icon where large and small come from different resize modes, and that is intended.

Here are two concrete examples. SettingsIcon comes from loadBitmapImage("Settings.png", true), so it decodes to 32 by 32, and there is nothing else for settings. After the change SettingsIcon is still the same 32 by 32 bitmap. SettingsSmallIcon comes from loadBitmapImage("Settings.png", true, smallIconSize, smallIconSize) and decodes to 16 by 16 from the same resource name, "ZenteVel.RevitPlugin.Resources.Images.Settings.png". Likewise LinkMeshModelIcon stays 24 by 24, and LinkMeshModelSmallIcon is 16 by 16.

The cost is fourteen more decodes when the singleton is first built. These are small PNGs, and the Lazy instance is created only once, so the extra work happens a single time per session. It also happens on the same thread that already does the large decodes. I am not changing threading, caching or freezing behaviour, since that would be a separate concern from supplying the missing sizes.

The new fields are declared together after the existing toolbar fields, with a short summary comment saying they are 16 by 16 decodes of the same resources. They are assigned in one block at the end of the constructor, after the existing loads, with a comment saying these are the small ribbon variants. The existing order of large loads is kept exactly, so any resource failure still surfaces at the same first call it does today. The new properties sit next to their large counterparts so that a reader finding ResetTransformIcon sees ResetTransformSmallIcon close by. That means inserting small getters in several spots through the property list rather than in one block at the end. I group adjacent pairs and triples where the large properties already sit together.

Nothing existing is renamed, reordered or changed in value. Every line in the external application that assigns a LargeImage still compiles and still receives the identical object. The tree item's call to IconFromElement is unaffected. Wiring the new properties into each button's small image slot belongs in the external application and is the obvious next step, but it is outside this class.

A test should pin down a few things. For each of the fourteen small properties, the returned bitmap is non-null and has PixelWidth and PixelHeight both equal to 16. Each small property returns a different object from its large counterpart. Each existing large property keeps its current pixel size, including 24 by 24 for ConvertToFamily and 32 by 31 for DownloadZenteVel. IconFromElement("setSpace") still returns the same instance as SpaceIcon. A check that DownloadSampleDataSmallIcon is 16 by 16 while DownloadSampleDataIcon keeps the native size would cover the one icon whose two forms come from different resize modes.

I double-checked the property names against the fields so that no getter returns the wrong variant. That kind of slip would compile cleanly and only show up as a wrong-looking button. The test above, comparing each small property's dimensions and identity, would catch it.

@@ -39,6 +39,26 @@
         private BitmapImage importTransformIcon;
 
         /// <summary>
+        /// 16 by 16 decodes of the same embedded images as the toolbar icons above, for places
+        /// where the ribbon shows a button at its small size.
+        /// </summary>
+        private const int smallIconSize = 16;
+        private BitmapImage linkMeshModelSmallIcon;
+        private BitmapImage showAllSmallIcon;
+        private BitmapImage hideAllSmallIcon;
+        private BitmapImage downloadSampleDataSmallIcon;
+        private BitmapImage downloadZenteVelSmallIcon;
+        private BitmapImage settingsSmallIcon;
+        private BitmapImage addToDocumentSmallIcon;
+        private BitmapImage convertToFamilySmallIcon;
+        private BitmapImage refreshViewSmallIcon;
+        private BitmapImage showDockingPanelSmallIcon;
+        private BitmapImage hideDockingPanelSmallIcon;
+        private BitmapImage resetTransformSmallIcon;
+        private BitmapImage exportTransformSmallIcon;
+        private BitmapImage importTransformSmallIcon;
+
+        /// <summary>
         /// Prefix for manifest resource names; for example, "Site_2.png" is looked up as this
         /// prefix followed by "Site_2.png".
         /// </summary>
@@ -89,6 +109,23 @@
             resetTransformIcon = loadBitmapImage("ResetTransform.png", true);
             importTransformIcon = loadBitmapImage("ImportTransform.png", true);
             exportTransformIcon = loadBitmapImage("ExportTransform.png", true);
+
+            // Small ribbon variants. Every one is forced to 16 by 16, including the sample data
+            // icon whose large form keeps its native size and the 32 by 31 download icon.
+            linkMeshModelSmallIcon = loadBitmapImage("LinkMeshModel.png", true, smallIconSize, smallIconSize);
+            showAllSmallIcon = loadBitmapImage("ShowAll.png", true, smallIconSize, smallIconSize);
+            hideAllSmallIcon = loadBitmapImage("HideAll.png", true, smallIconSize, smallIconSize);
+            downloadSampleDataSmallIcon = loadBitmapImage("DownloadSampleData.png", true, smallIconSize, smallIconSize);
+            downloadZenteVelSmallIcon = loadBitmapImage("DownloadZenteVel.png", true, smallIconSize, smallIconSize);
+            settingsSmallIcon = loadBitmapImage("Settings.png", true, smallIconSize, smallIconSize);
+            addToDocumentSmallIcon = loadBitmapImage("AddToDocument.png", true, smallIconSize, smallIconSize);
+            convertToFamilySmallIcon = loadBitmapImage("ConvertToFamily.png", true, smallIconSize, smallIconSize);
+            refreshViewSmallIcon = loadBitmapImage("RefreshView.png", true, smallIconSize, smallIconSize);
+            showDockingPanelSmallIcon = loadBitmapImage("ShowPanel.png", true, smallIconSize, smallIconSize);
+            hideDockingPanelSmallIcon = loadBitmapImage("HidePanel.png", true, smallIconSize, smallIconSize);
+            resetTransformSmallIcon = loadBitmapImage("ResetTransform.png", true, smallIconSize, smallIconSize);
+            importTransformSmallIcon = loadBitmapImage("ImportTransform.png", true, smallIconSize, smallIconSize);
+            exportTransformSmallIcon = loadBitmapImage("ExportTransform.png", true, smallIconSize, smallIconSize);
         }
 
         public BitmapImage ResetTransformIcon
@@ -115,6 +152,30 @@
             }
         }
 
+        public BitmapImage ResetTransformSmallIcon
+        {
+            get
+            {
+                return resetTransformSmallIcon;
+            }
+        }
+
+        public BitmapImage ImportTransformSmallIcon
+        {
+            get
+            {
+                return importTransformSmallIcon;
+            }
+        }
+
+        public BitmapImage ExportTransformSmallIcon
+        {
+            get
+            {
+                return exportTransformSmallIcon;
+            }
+        }
+
         public BitmapImage ShowDockingPanelIcon
         {
             get
@@ -131,6 +192,22 @@
             }
         }
 
+        public BitmapImage ShowDockingPanelSmallIcon
+        {
+            get
+            {
+                return showDockingPanelSmallIcon;
+            }
+        }
+
+        public BitmapImage HideDockingPanelSmallIcon
+        {
+            get
+            {
+                return hideDockingPanelSmallIcon;
+            }
+        }
+
         public BitmapImage RefreshViewIcon
         {
             get
@@ -139,6 +216,14 @@
             }
         }
 
+        public BitmapImage RefreshViewSmallIcon
+        {
+            get
+            {
+                return refreshViewSmallIcon;
+            }
+        }
+
         public BitmapImage ConvertToFamilyIcon
         {
             get
@@ -147,6 +232,14 @@
             }
         }
 
+        public BitmapImage ConvertToFamilySmallIcon
+        {
+            get
+            {
+                return convertToFamilySmallIcon;
+            }
+        }
+
         public BitmapImage AddToDocumentIcon
         {
             get
@@ -155,6 +248,14 @@
             }
         }
 
+        public BitmapImage AddToDocumentSmallIcon
+        {
+            get
+            {
+                return addToDocumentSmallIcon;
+            }
+        }
+
         public BitmapImage SettingsIcon
         {
             get
@@ -163,6 +264,14 @@
             }
         }
 
+        public BitmapImage SettingsSmallIcon
+        {
+            get
+            {
+                return settingsSmallIcon;
+            }
+        }
+
         public BitmapImage SiteIcon
         {
             get
@@ -219,6 +328,30 @@
             }
         }
 
+        public BitmapImage LinkMeshModelSmallIcon
+        {
+            get
+            {
+                return linkMeshModelSmallIcon;
+            }
+        }
+
+        public BitmapImage ShowAllSmallIcon
+        {
+            get
+            {
+                return showAllSmallIcon;
+            }
+        }
+
+        public BitmapImage HideAllSmallIcon
+        {
+            get
+            {
+                return hideAllSmallIcon;
+            }
+        }
+
         public BitmapImage DownloadSampleDataIcon
         {
             get
@@ -232,6 +365,22 @@
             get
             {
                 return downloadZenteVelIcon;
+            }
+        }
+
+        public BitmapImage DownloadSampleDataSmallIcon
+        {
+            get
+            {
+                return downloadSampleDataSmallIcon;
+            }
+        }
+
+        public BitmapImage DownloadZenteVelSmallIcon
+        {
+            get
+            {
+                return downloadZenteVelSmallIcon;
             }
         }
 
